ContentSet has no good way to take in many items at once. Adding them one by one raises ItemsChanged for every accepted item, so the grid rebuilds its tiles each time. Replace notifies once, but it discards what is there, may shuffle items with equal names, and ends up empty when given a sequence drawn lazily from the set's own Items.

Please add an AddRange that orders items exactly as repeated Add calls would and notifies once, only if something was accepted. Replace should keep equal names in the order given, and leave the set untouched if reading its input fails.

The set keeps one sorted bucket per section and tells listeners about changes through ItemsChanged. ContentGrid subscribes to that event, and the header comment says it uses it to rebuild its tiles. The cost of a change is therefore not only what happens in the bucket but also what the listener does afterwards, and the number of notifications matters more than anything else here.

Today there are two ways in. Add(Content) finds the section, walks the bucket until it meets a greater name, inserts there and raises the event. Replace clears every bucket, files each item under its section, sorts each bucket and raises the event once. Neither covers the middle case, where a batch of items should join what is already present. A caller who wants that has to loop over Add and pay one notification per accepted item.

Take a bucket holding [a, B, c] and three new items of the same chapter named b, d and A. With three Add calls the bucket becomes [a, B, b, c], then [a, B, b, c, d], then [a, A, B, b, c, d], and ItemsChanged fires three times. The final order is what I want; the two intermediate notifications are waste. With AddRange the same three items go in by the same rule, the bucket ends as [a, A, B, b, c, d], and the event fires once after the last insertion.

Replace cannot simply be stretched to do this job. A caller could try to pass the existing items followed by the new ones, but Replace empties the buckets before it starts reading its argument. If the argument is a lazy sequence over Items, which is the natural thing to write, it probably reads the live buckets and finds them already cleared. A set holding [a, B, c] that is replaced by a lazy filter of its own items excluding c ends up empty instead of holding [a, B].

The cause is purely the order of the two steps, so the remedy is to read the whole argument into a separate list first and clear only then. In the example the list holds a and B before anything is cleared, and both go back in. This has a second effect: if the sequence throws halfway through, the set still holds what it had, and no event has been raised. At present the old items are already gone by the time such an exception escapes, while listeners have heard nothing about it.

The other weakness of Replace is the sort. List.Sort makes no promise about elements that compare equal, and the comparison ignores case, so B and b are equal to it. Add, in contrast, always puts an equal name after the ones already there. The two paths can therefore arrange the same items differently, and the doc comment on Replace admits as much. If AddRange copied the Replace approach, adding in bulk could even reorder old items that nobody touched.

I prefer to have one placement rule and let all three paths use it. A private Insert finds the section, finds the position after the last name that is not greater, and puts the item there. Add becomes Insert plus a notification, while AddRange and Replace run it over a list. Equal names then stay in arrival order everywhere, because each newcomer lands behind its equals.

Since the buckets are always sorted, Insert can look for the position by halving the range instead of walking it. For b in [a, B, c] the range starts at 0 to 3; the middle is index 1, B is not greater, so the lower bound moves to 2; index 2 holds c, which is greater, so the upper bound drops to 2 and the item goes in at index 2. That gives [a, B, b, c], the same result the old comment in Add promised, and the new comment on the helper keeps that example.

The alternative is to append a batch and do a stable sort through LINQ's OrderBy. It would work, but it needs temporary lists per bucket and leaves Add with its own separate search, so two pieces of code would still have to agree on order. Inserting one at a time does shift elements, and a large batch arriving in reverse order moves many references. For content shown as tiles I expect that to be negligible, and it is certainly far less than one rebuild per item.

I also consider a pair of methods that suspend and resume notifications. That is more general, but it adds state that every method has to respect and a way for a caller to forget the second half. The need I can point to in this code is adding a batch, and a single method answers it without changing when the existing calls notify.

The comparer itself does not change in meaning. Add uses string.Compare with InvariantCultureIgnoreCase and Replace uses StringComparer.InvariantCultureIgnoreCase; both apply the same rule, so keeping the latter in a static field and using it in the shared helper preserves the ordering. Section matching stays with SectionIndex, and items whose chapter it does not find are still dropped.

The notification rules need care at the edges. AddRange with a null sequence, an empty one, or one where every item is null or has an unknown chapter should stay silent, which matches Add returning quietly for an unknown chapter. Replace must go on raising ItemsChanged every time, even for null, because its comment says so and a listener may rely on it; it therefore ignores whether anything was accepted. Add with a null Content still fails on reading Nomen, as it does now, because only the bulk loop skips null entries.

Reading the argument up front matters for AddRange too. Passing the set's own Items would otherwise mean inserting into a list that is being enumerated, which a List rejects with an exception. With the list copied first, the items are added a second time, each behind its equals, which is exactly what a caller asks for with that argument. Existing callers need no changes: the signatures of Add and Replace stay as they are, and the event keeps its type and arguments.

Tests should pin the order and the event count together. AddRange of b, d and A onto [a, B, c] should give [a, A, B, b, c, d] with one event, and the same items through three Add calls should give the same order with three. A batch of only unknown chapters should raise nothing. Replace should keep several case variants of one name in the order given, should survive a lazy filter over Items, and should leave both contents and event count alone when its source throws.

@@ -1,8 +1,8 @@
 /*
  * Holds content items in buckets named by a fixed list of sections, each bucket kept sorted by
  * item name without regard to case. Items whose chapter matches no section are dropped. Add,
- * Replace and Clear raise ItemsChanged, which ContentGrid uses to rebuild its tiles, and Items
- * yields the buckets in section order.
+ * AddRange, Replace and Clear raise ItemsChanged, which ContentGrid uses to rebuild its tiles, and
+ * Items yields the buckets in section order.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.UI.Icon;
@@ -13,6 +13,8 @@
 {
   public sealed class ContentSet
   {
+    private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     private readonly string[] _sections;
     private readonly List<Content>[] _items;
 
@@ -36,6 +38,17 @@
       Add(new Content(nomen, icon, tag));
     }
 
+    /// <summary>
+    /// Gives the same order as adding the items one by one, but raises ItemsChanged only once, and
+    /// not at all when no item was accepted. Null entries and items with unknown chapters are
+    /// skipped, and a null sequence adds nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<Content> items)
+    {
+      if (InsertAll(Snapshot(items)))
+        ItemsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void Clear()
     {
       // ItemsChanged fires only when some bucket actually held items.
@@ -55,54 +68,25 @@
 
     /// <summary>
     /// Always raises ItemsChanged, even when nothing changed. Null entries and items with unknown
-    /// chapters are skipped, and because List.Sort is not stable, items with equal names may change
-    /// order.
+    /// chapters are skipped, and items with equal names keep the order in which they were given. The
+    /// sequence is read to its end before the buckets are cleared, so it may be drawn from Items.
     /// </summary>
     public void Replace(IEnumerable<Content> items)
     {
+      var incoming = Snapshot(items);
       foreach (var list in _items)
         list.Clear();
 
-      if (items != null)
-      {
-        foreach (var item in items)
-        {
-          if (item == null)
-            continue;
-
-          int index = SectionIndex(item.Nomen.Chapter);
-          if (index >= 0)
-            _items[index].Add(item);
-        }
-      }
-
-      var comparer = StringComparer.InvariantCultureIgnoreCase;
-      foreach (var list in _items)
-        list.Sort((a, b) => comparer.Compare(a.Nomen.Name, b.Nomen.Name));
+      InsertAll(incoming);
 
       ItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Add(Content content)
     {
-      // Inserts before the first name that compares greater without regard to case, so an equal
-      // name goes after the existing ones; adding "b" to [a, B, c] gives [a, B, b, c].
-      int index = SectionIndex(content.Nomen.Chapter);
-      if (index < 0)
+      if (!Insert(content))
         return;
-
-      var list = _items[index];
-      for (int i = 0; i < list.Count; i++)
-      {
-        if (string.Compare(list[i].Nomen.Name, content.Nomen.Name, StringComparison.InvariantCultureIgnoreCase) > 0)
-        {
-          list.Insert(i, content);
-          ItemsChanged?.Invoke(this, EventArgs.Empty);
-          return;
-        }
-      }
       
-      list.Add(content);
       ItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -121,6 +105,51 @@
       return -1;
     }
 
+    /// <summary>
+    /// Inserts before the first name that compares greater without regard to case, so an equal name
+    /// goes after the existing ones; adding "b" to [a, B, c] gives [a, B, b, c]. Returns false when
+    /// the chapter is not in the list. Does not raise ItemsChanged.
+    /// </summary>
+    private bool Insert(Content content)
+    {
+      int index = SectionIndex(content.Nomen.Chapter);
+      if (index < 0)
+        return false;
+
+      var list = _items[index];
+      int low = 0;
+      int high = list.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (NameComparer.Compare(list[middle].Nomen.Name, content.Nomen.Name) > 0)
+          high = middle;
+        else
+          low = middle + 1;
+      }
+
+      list.Insert(low, content);
+      return true;
+    }
+
+    private bool InsertAll(List<Content> items)
+    {
+      bool accepted = false;
+      foreach (var item in items)
+      {
+        if (item != null && Insert(item))
+          accepted = true;
+      }
+
+      return accepted;
+    }
+
+    private static List<Content> Snapshot(IEnumerable<Content> items)
+    {
+      // Copied up front because the sequence may read the very buckets about to be changed.
+      return items == null ? new List<Content>() : new List<Content>(items);
+    }
+
     public IEnumerable<Content> Items
     {
       get
